The title of a Find Usages operation cannot tell a search that was cancelled or has failed from one that is still running. Both keep the "Found 3 usages of X" or "Find usages of X" wording for good, so a partial result looks as if more were on its way. The title should say when a search was cancelled or failed, and still give the number of usages found up to then. A completed title should also carry the count that belongs to the finished search. Titles of running and completed searches keep their present wording.

The title of a usages search comes from FindUsagesTitle, which takes the declaration's title, a count and a single boolean called completed. A true value gives "Showing", a count and the declaration. A false value gives "Found" with a count once there is at least one usage, and "Find usages of" before that. Two outcomes are all that a boolean can express.

UpdateOperationTitle fills that boolean from Completion.IsCompletedSuccessfully. The property is false while the search runs, but it is just as false once the search has been cancelled or has faulted. The comment there admits it: those searches keep the "Found" or "Find usages of" wording. So the cause is not the wording itself but that three different situations are folded into one value before the title is built.

This matters because the two readings lead the user to opposite actions. "Found 12 usages of X" on a running search means wait, there may be more. On a cancelled or failed search it means this is a partial list and nothing further is coming. Someone deciding whether a procedure can safely be changed should not have to guess which of the two applies.

I want the state to be a value of its own with four cases: running, completed, cancelled and failed. A second boolean beside completed would allow combinations that mean nothing, such as completed and failed together, and a nullable boolean would leave the reader to work out what null stands for. A small nested enum says it directly, and the title method can switch on it.

The signature with the boolean has to stay. The code that starts a Find Usages operation sets its first title by passing the declaration title, 0 and false, and that call must go on compiling and giving "Find usages of X". I keep that method and let it translate true to completed and false to running, so there is one place where wording is decided. An enum and a bool do not convert into each other implicitly, so the two overloads cannot be confused at a call.

For the wording I considered appending a suffix such as "(cancelled)" to the present text. It is the smaller change, but declaration titles can be long, and an operation strip probably cuts off the end of a title first, which would hide exactly the new information. Putting the outcome first avoids that. With a count the titles become "Cancelled after finding 3 usages of X" and "Failed after finding 3 usages of X".

Without a count I need a separate phrase, since "after finding 0 usages" suggests a finished answer. "Failed to find usages of X" is tempting but wrong, because it can be read as a search that completed and found none. I settle on "Cancelled before finding usages of X" and "Failed before finding usages of X", which say that the search ended early and make no claim about whether usages exist.

Take a declaration titled "Post" with 3 usages found when the user cancels. Today completed is false and the count is above 0, so the title is "Found 3 usages of Post", the same string as a moment before the cancellation. With the new state it is "Cancelled after finding 3 usages of Post". If the search faults before the first usage, today's title is "Find usages of Post", and it becomes "Failed before finding usages of Post".

The other results have to come out as they do now. A completed search with 0 usages still reads "Showing 0 usages of Post", because the branch without a count is skipped for a completed search. One usage stays singular, as in "Showing 1 usage of Post". A running search with a count of 0 still names only the declaration. The digits keep being formatted with the invariant culture.

There is a second, quieter weakness in UpdateOperationTitle. The arguments are evaluated from left to right, so UsageCount is read first and the completion afterwards. If the last usages arrive and the search completes between those two reads, the title says "Showing" with a count that is too low. If no further update follows, it stays that way. Reading the state first removes this: once the search is seen to have ended, the count read after it is the one it ended with, provided the dataflow stops counting when its completion settles, which it probably does.

In the opposite order the remaining race is harmless. The state may be read as running and the search may end before the count is read. The title then says "Found" with a fresh count, which was true when the state was taken, and the next update corrects it.

To derive the state I switch on the Status of the completion task rather than asking IsCompletedSuccessfully, IsCanceled and IsFaulted in turn. One read gives one consistent answer, whereas three reads could straddle the moment the task ends and make a finished search look like a running one. Every status other than RanToCompletion, Canceled and Faulted means the task has not ended, so they all fall to running. I do not look into the task's Exception, because reading it would mark the exception as observed, and a title has no business doing that.

Two things still have to be checked against the rest of the program. UpdateOperationTitle has to be invoked once more after a search is cancelled or fails, otherwise the new wording never gets a chance to appear; since it already has to run after a successful completion to show "Showing", it probably does. And if the dataflow reports a user's cancellation as a fault instead of as a cancelled task, the title would say "Failed", and the fix would belong in the dataflow.

Tests should pin the title for each of the four states with counts of 0, 1 and 3, and check that the boolean form matches the completed and running states for the same counts. The mapping from a task can be tested with Task.CompletedTask, Task.FromCanceled, Task.FromException and the task of an unfinished TaskCompletionSource, which cover every branch without a real search.

@@ -28,6 +28,32 @@
 public static partial class WorkspaceDialogs
 {
     /// <summary>
+    /// The state of a usages search, as far as its title distinguishes it.
+    /// </summary>
+    internal enum FindUsagesSearchState
+    {
+        /// <summary>
+        /// The search has not ended yet, so more usages can still turn up.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The search ran to its end, so its count is the full number of usages.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The search was cancelled, so its count covers only what was found until then.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The search ended with an error, so its count covers only what was found until then.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Marks the insights of the given hits as requested and fetches those that are not yet known,
     /// provided a graph service with a loaded graph index is active.
     /// </summary>
@@ -187,27 +213,42 @@
     }
 
     /// <summary>
+    /// The Find Usages title of a search that is known to be either completed or still running.
+    /// </summary>
+    internal static string FindUsagesTitle(string declTitle, int usageCount, bool completed)
+    {
+        return FindUsagesTitle(declTitle, usageCount, completed ? FindUsagesSearchState.Completed : FindUsagesSearchState.Running);
+    }
+
+    /// <summary>
     /// The Find Usages title: the number of usages shown once completed, the number found so far
-    /// while running, or the declaration being searched while nothing is found yet.
-    /// </summary>
-    internal static string FindUsagesTitle(string declTitle, int usageCount, bool completed)
-    {
-        // Only a count of exactly 1 is singular, so 0 gives "usages". For example, 3 completed
-        // gives "Showing 3 usages of X".
-        string text = ((usageCount == 1) ? "usage" : "usages");
-        string text2 = text;
-        if (completed)
-        {
-            // The invariant culture keeps the digits free of culture-specific formatting.
-            return string.Concat("Showing ", usageCount.ToString(null, CultureInfo.InvariantCulture), " ", text2, " of ", declTitle);
-        }
-        // While running with no usages found yet, the title names the declaration instead of a
-        // count of 0.
-        if (usageCount > 0)
-        {
-            return string.Concat("Found ", usageCount.ToString(null, CultureInfo.InvariantCulture), " ", text2, " of ", declTitle);
-        }
-        return "Find usages of " + declTitle;
+    /// while running, or the number found until the search was cancelled or failed. While nothing
+    /// is found, only a completed search states a count.
+    /// </summary>
+    /// <param name="declTitle">The title of the declaration whose usages are searched.</param>
+    /// <param name="usageCount">The number of usages found so far.</param>
+    /// <param name="state">The state of the search.</param>
+    internal static string FindUsagesTitle(string declTitle, int usageCount, FindUsagesSearchState state)
+    {
+        // For a completed search 0 is a result, so it gives "Showing 0 usages of X". In every other
+        // state the title names the declaration instead of a count of 0.
+        if (state != FindUsagesSearchState.Completed && usageCount <= 0)
+        {
+            return FindUsagesTitleWithoutCount(declTitle, state);
+        }
+        string usages = CountedUsagesOf(declTitle, usageCount);
+        // The outcome comes first, so that it stays readable in front of a long declaration title.
+        switch (state)
+        {
+            case FindUsagesSearchState.Completed:
+                return "Showing " + usages;
+            case FindUsagesSearchState.Cancelled:
+                return "Cancelled after finding " + usages;
+            case FindUsagesSearchState.Failed:
+                return "Failed after finding " + usages;
+            default:
+                return "Found " + usages;
+        }
     }
 
     /// <summary>
@@ -215,9 +256,10 @@
     /// </summary>
     internal static void UpdateOperationTitle(OperationViewModel operationViewModel, string declTitle, FindUsagesDataflow findUsagesDataflow, Unit _unitVar0)
     {
-        // IsCompletedSuccessfully is false for a faulted or cancelled search, so those keep the
-        // "Found" or "Find usages of" wording.
-        operationViewModel.Title = FindUsagesTitle(declTitle, findUsagesDataflow.inner.UsageCount, findUsagesDataflow.inner.Completion.IsCompletedSuccessfully);
+        // The state is read before the count. In the opposite order, a search that completes between
+        // the two reads would be titled "Showing" with a count from before its end.
+        FindUsagesSearchState state = FindUsagesSearchStateOf(findUsagesDataflow.inner.Completion);
+        operationViewModel.Title = FindUsagesTitle(declTitle, findUsagesDataflow.inner.UsageCount, state);
     }
 
     /// <summary>
@@ -239,4 +281,53 @@
         // its async is run.
         return new DeclarationGraphWarmer<A>(ctx, limit, direction, declNodeId, telemetryKind);
     }
+
+    /// <summary>
+    /// Maps the completion task of a usages search onto the state named in its title.
+    /// </summary>
+    private static FindUsagesSearchState FindUsagesSearchStateOf(Task completion)
+    {
+        // The status is read only once, so a search that ends meanwhile cannot give a mixed answer.
+        // The task's exception is left alone, because reading it would mark it as observed.
+        switch (completion.Status)
+        {
+            case TaskStatus.RanToCompletion:
+                return FindUsagesSearchState.Completed;
+            case TaskStatus.Canceled:
+                return FindUsagesSearchState.Cancelled;
+            case TaskStatus.Faulted:
+                return FindUsagesSearchState.Failed;
+            default:
+                // All remaining statuses belong to a task that has not ended.
+                return FindUsagesSearchState.Running;
+        }
+    }
+
+    /// <summary>
+    /// The Find Usages title of a search that has not completed and has found nothing.
+    /// </summary>
+    private static string FindUsagesTitleWithoutCount(string declTitle, FindUsagesSearchState state)
+    {
+        // The wording for an early end leaves open whether the declaration has any usages.
+        switch (state)
+        {
+            case FindUsagesSearchState.Cancelled:
+                return "Cancelled before finding usages of " + declTitle;
+            case FindUsagesSearchState.Failed:
+                return "Failed before finding usages of " + declTitle;
+            default:
+                return "Find usages of " + declTitle;
+        }
+    }
+
+    /// <summary>
+    /// The counted part of a Find Usages title, such as "3 usages of X".
+    /// </summary>
+    private static string CountedUsagesOf(string declTitle, int usageCount)
+    {
+        // Only a count of exactly 1 is singular, so 0 gives "usages".
+        string noun = ((usageCount == 1) ? "usage" : "usages");
+        // The invariant culture keeps the digits free of culture-specific formatting.
+        return string.Concat(usageCount.ToString(null, CultureInfo.InvariantCulture), " ", noun, " of ", declTitle);
+    }
 }
